Every monster type behaves the same way once infected. It dies four seconds after infection, chases at 3.5 times its walking speed and turns four times as fast, because these numbers are fixed in the code. Designers cannot give a heavy monster a longer, slower infection or make a fast one spread more aggressively without changing code. Other weapons also cannot choose a different lifetime when they infect a monster. The infection lifetime and the chase speed and turn scaling should be set per monster in the inspector, and the current numbers should stay the defaults. Callers should also be able to pass an explicit lifetime when infecting.

Today `Infect` marks the monster as infected and tints it. It then starts `InfectionDeath(4.0f, this)` on MonsterManager and sends the monster after a target through `FindAndAttackInfectedTarget`. The chase itself lives in `MoveToMonsterUpdate`. There the turn budget per frame is `TurnSpeed*Time.deltaTime*4.0f`, and the step is `toTarget*dotMod*3.5f*Speed*speedMod*Time.deltaTime`. All three tuning numbers are literals. Per-type data on this class is normally exposed as public fields (`Speed`, `TurnSpeed`, `AttackDelay`, `Radius`, `MaxHealth`), so the infection behaviour is the odd one out. It cannot be tuned on a prefab.

That is the whole cause. The literals ignore what kind of monster is infected. An infection can already spread through several monster types, since `InfectedAttackProcedure` calls `InfectedTarget.Infect(this, _sprite.color)` on whatever it caught. Even so, the spread looks identical no matter who carries it. Only `Speed` and `TurnSpeed` differ between types, and a designer who wants a slow monster to chase harder while infected has nothing to change.

My plan is three public fields next to the other monster variables. `InfectionDuration` defaults to 4.0, `InfectedSpeedMultiplier` to 3.5 and `InfectedTurnMultiplier` to 4.0. The defaults match the literals exactly, so every existing prefab keeps its current behaviour without anyone touching it. `MoveToMonsterUpdate` reads the two multipliers in place of the literals. The rest of the arithmetic around them is untouched: the 0.995 dot cone, the snap when `degreesTo < maxTurn`, `dotMod = Mathf.Clamp01(dot)` and `speedMod`.

For the lifetime I want two things. The per-type default should come from the monster being infected, and a caller should be able to force a specific lifetime. So I split `Infect` into two overloads. The existing two-argument `Infect(Monster, Color)` keeps its signature and forwards `InfectionDuration`. A new three-argument `Infect(Monster, Color, float)` does the real work. The nanobot swarm calls `target.Infect(null, InfectionColor)`, and that still binds to the two-argument form and gets the target's own duration. The spread inside `InfectedAttackProcedure` also stays on the two-argument form. A monster that catches the infection therefore lives for its own `InfectionDuration`, not the carrier's. I think that reads most naturally, because the duration is a property of the body being infected.

I considered an optional parameter with a sentinel such as -1 meaning "use the field". I prefer the overload. A sentinel makes a real negative value ambiguous, and with the overload the meaning of each call is visible at the call site. Adding an overload on a public method is also a compatible change for every existing caller. Another option is to put the duration on the infection source and pass it down the chain. But the source can be null (the swarm passes null), so the target's own field is the only value always available.

Edge cases on the duration: a negative value passed to the three-argument form makes no sense as a lifetime, so I clamp it with `Mathf.Max(0f, duration)` before handing it to `InfectionDeath`. With zero, `WaitForSeconds` returns after a short wait, and the monster dies with points awarded almost as soon as it is infected. That is a legitimate "instant kill" use, and I document it on the field. The timer still runs on MonsterManager, so `StopAllCoroutines` inside `FindAndAttackInfectedTarget` still cannot cancel it. The summary on the new overload keeps that explanation and replaces "four seconds" with the duration argument.

For the multipliers I do not clamp. A multiplier of zero on speed makes the infected monster stand still and turn. Zero on turning makes it run straight along its current facing, and `dotMod` may then hold it at zero speed if the target is behind it. Both are odd, but they are what the designer asked for, and clamping would hide the setting rather than honour it. I only note on each field what it multiplies.

Some comments become false and must be mended. The header says a "four-second timer" kills the infected monster. The `TurnSpeed` summary says `MoveToMonsterUpdate` turns four times as fast. The `MoveToMonsterUpdate` summary states "four times the turn rate and 3.5 times the speed". Each of these will name the field instead, and the header and the `MoveToMonsterUpdate` summary also give the default, so the numbers stay discoverable.

A worked example with the defaults, unslowed, facing the target (dotMod 1), at 0.02 seconds per frame with `Speed` 1 and `TurnSpeed` 35. Today the chase step is 3.5 × 1 × 1 × 0.02 = 0.07 units and the turn budget is 35 × 0.02 × 4 = 2.8 degrees. With the new lines and default fields the step is 3.5 × 1 × 1 × 0.02 = 0.07 and the budget 35 × 0.02 × 4.0 = 2.8, identical. If a prefab sets `InfectedSpeedMultiplier` to 2 and `InfectedTurnMultiplier` to 6, the same frame moves 0.04 units with a 4.2-degree budget.

For lifetime: a monster infected today through `Infect(null, color)` dies four seconds later. With the new lines, a type whose `InfectionDuration` is 4 still dies after four seconds. A type set to 7.5 dies after 7.5 seconds. A call of `Infect(null, color, -2f)` clamps to 0 and the monster dies almost immediately.

Nothing else has to change. `InfectionDeath` already takes the time as a parameter, and it still checks its target for null before calling `OnDeath`. `FindAndAttackInfectedTarget` and `WaitForInfectionTarget` do not touch the tuning values. The vehicle walk in `MoveToVehicleUpdate` uses plain `TurnSpeed` and `Speed` and is unaffected. MonsterManager's skip of infected monsters depends only on `IsInfected`, which both overloads still set first.

A test should pin down that the defaults reproduce the old numbers: a fresh monster reports 4, 3.5 and 4 for the three fields. It should also check that `Infect(source, color)` schedules death after the target's `InfectionDuration` and that the three-argument form uses its argument, clamped at zero. A movement test in the style of the existing weapon tests could set `Speed` and `InfectedSpeedMultiplier` and check the distance covered per frame while chasing a stationary target.

@@ -3,8 +3,9 @@
  * animation once its trigger touches it, and dies when Health reaches zero. Start gets components
  * and launches MoveToVehicleUpdate, and OnTriggerEnter2D swaps that coroutine for AttackProcedure.
  * Infect moves the monster onto a second track: it chases another monster supplied by
- * MonsterManager, infects it on contact and then seeks the next, while a four-second timer kills
- * it. StunCount and SlowCount are shared counters read by Update and both movement loops.
+ * MonsterManager, infects it on contact and then seeks the next, while a timer of
+ * InfectionDuration seconds (four by default) kills it. StunCount and SlowCount are shared
+ * counters read by Update and both movement loops.
  * OnLevelEnd halts this object's coroutines and its animation.
  */
 using System.Collections;
@@ -39,7 +40,8 @@
         //monster variables
         public float   Speed        = 1.0f;
         /// <summary>
-        /// Degrees per second in MoveToVehicleUpdate; MoveToMonsterUpdate turns four times as fast.
+        /// Degrees per second in MoveToVehicleUpdate; MoveToMonsterUpdate scales it by
+        /// InfectedTurnMultiplier.
         /// </summary>
         public float   TurnSpeed    = 35.0f;
         public float   AttackDelay  = 1.0f;
@@ -50,6 +52,21 @@
         public float   Radius       = 1.0f;
         public bool    HasSplat     = true;
         public float   MaxHealth    = 1.0f;
+
+        //infection variables
+        /// <summary>
+        /// Seconds this monster lives once infected, used when Infect is called without an
+        /// explicit duration. Zero kills it almost as soon as it is infected.
+        /// </summary>
+        public float   InfectionDuration       = 4.0f;
+        /// <summary>
+        /// Multiplies Speed while chasing another monster in MoveToMonsterUpdate.
+        /// </summary>
+        public float   InfectedSpeedMultiplier = 3.5f;
+        /// <summary>
+        /// Multiplies TurnSpeed while chasing another monster in MoveToMonsterUpdate.
+        /// </summary>
+        public float   InfectedTurnMultiplier  = 4.0f;
         
         //co-routine variables
         protected bool     _hasReachedTarget;
@@ -222,15 +239,23 @@
         }
         
         /// <summary>
+        /// Infects with this monster's own InfectionDuration, so a spread infection lasts as long
+        /// as the newly infected type allows.
+        /// </summary>
+        public void Infect(Monster infectionSource, Color infectionColor)
+        {
+            Infect(infectionSource, infectionColor, InfectionDuration);
+        }
+        /// <summary>
         /// The death timer runs on MonsterManager rather than this object, so the StopAllCoroutines
-        /// inside FindAndAttackInfectedTarget cannot cancel it; four seconds later the monster dies
-        /// with points awarded.
-        /// </summary>
-        public void Infect(Monster infectionSource, Color infectionColor)
+        /// inside FindAndAttackInfectedTarget cannot cancel it; duration seconds later (negative
+        /// values count as zero) the monster dies with points awarded.
+        /// </summary>
+        public void Infect(Monster infectionSource, Color infectionColor, float duration)
         {
             IsInfected = true;
             _sprite.color = infectionColor;
-            MonsterManager.Instance.StartCoroutine(InfectionDeath(4.0f, this));
+            MonsterManager.Instance.StartCoroutine(InfectionDeath(Mathf.Max(0f, duration), this));
             FindAndAttackInfectedTarget();
         }
         /// <summary>
@@ -356,8 +381,9 @@
             }
         }
         /// <summary>
-        /// Chases InfectedTarget with four times the turn rate and 3.5 times the speed of the
-        /// vehicle walk. Contact hands over to InfectedAttackProcedure; if the loop ends without
+        /// Chases InfectedTarget with TurnSpeed scaled by InfectedTurnMultiplier and Speed scaled by
+        /// InfectedSpeedMultiplier (4 and 3.5 by default). Contact hands over to
+        /// InfectedAttackProcedure; if the loop ends without
         /// contact, a new target is sought.
         /// </summary>
         protected virtual IEnumerator MoveToMonsterUpdate()
@@ -377,7 +403,7 @@
                 if(dot < 0.995f )
                 {
                     var degreesTo = (RADS_TO_DEGREES*Mathf.Acos(Vector3.Dot(toTarget, transform.right)));
-                    var maxTurn = TurnSpeed*Time.deltaTime*4.0f;
+                    var maxTurn = TurnSpeed*Time.deltaTime*InfectedTurnMultiplier;
                     if (degreesTo  < maxTurn)
                     {
                         transform.rotation = Quaternion.Euler(new Vector3(0, 0, RADS_TO_DEGREES * Mathf.Atan2(toTarget.y, toTarget.x)));
@@ -397,7 +423,7 @@
                 }
                 var speedMod = SlowCount > 0 ? SlowFactor : 1.0f;
                 _rigidbody.MovePosition(transform.position +
-                                        toTarget*dotMod*3.5f*Speed*speedMod*Time.deltaTime);
+                                        toTarget*dotMod*InfectedSpeedMultiplier*Speed*speedMod*Time.deltaTime);
                 if (dist <= Radius + InfectedTarget.Radius)
                 {
                     StartCoroutine(InfectedAttackProcedure());
